The standard deviation helpers always treat the values they get as a complete population and divide by the number of items. Anyone who has only a handful of readings from a larger set gets a figure that is too low, and has to correct it by hand. Callers should be able to ask for the sample standard deviation instead, which divides by one less than the count, both for a slice and for a whole array. With fewer than two items that figure is undefined, so the answer should be NaN. Existing calls must keep returning the population deviation.

StandardDeviation collects the squared distances from the mean in carr and returns the square root of ArithmeticMean(carr). The comment above that return says plainly what this means: dividing by the count rather than the count minus one gives the population deviation. That is a correct definition, but it is the only one on offer, and nothing in either signature lets a caller choose. The whole-array version just forwards to the slice version, so it has the same limit.

The need comes from what such arrays usually hold. A few measurements are seldom everything there is to measure; they stand in for a larger set. The deviations are then taken from the mean of those same few values, which lies closer to them than the true mean does, so the average squared distance comes out too small. Dividing by the count minus one makes up for that, and the effect is largest for short arrays.

The example in the existing comment shows the gap well. For {2,4,4,4,5,5,7,9} the mean is 5 and the squared deviations sum to 32. Today the result is the root of 32/8, which is 2. A caller who regards those eight values as a sample wants the root of 32/7, which is about 2.138, and today has to know which divisor is used in here and scale the result outside.

I want the choice to be a parameter of the same operation and not a second method with its own copy of the loop. Range check, mean and squared deviations are identical in both cases; only the last division differs. A separate method would repeat all of that for one different divisor. A plain bool would work too, but a bare true at the call site says nothing about which deviation is meant. A small enum, DeviationKind with Population and Sample, reads clearly where it is used and gives me a place to document the two divisors.

The existing signatures have to stay. I keep the three-argument method and let it pass DeviationKind.Population to a new four-argument one, and I do the same for the whole-array method with a two-argument counterpart. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly that is built against the present one. The new forms take an enum where the old ones take nothing, so the overloads cannot be confused with each other.

For the arithmetic I keep ArithmeticMean(carr) as the first step and, only for Sample, multiply by the count and divide by the count minus one. In the example that is 4 * 8 / 7, the same as 32/7. Summing carr separately and picking a divisor would be equally valid, but it would replace the computation that population callers rely on today. This way the population path takes the root of exactly the value it takes now, and its results cannot drift in the last digits. The order of the factors matters as well: the variance is a double and comes first, so no integer division sneaks in.

Fewer than two items needs a decision. One value has no spread to estimate from, and the divisor would be zero. With a single item the formula would reach 0/0 and end in NaN without any help, but I would rather have that stated than left to fall out of the arithmetic, so Sample returns double.NaN explicitly when nrOfItems is below two. Returning 0 would be wrong, since it claims that the values do not vary. Throwing would be harsh for a helper that a caller may well feed with a series that is only just filling up.

Where that check sits matters a little. I put it after the allocation of carr and before the mean is computed. The range check at the top of the method therefore still runs first for both kinds, and a negative count still fails at the array allocation whichever kind is asked for. If the check stood before the allocation, a negative count would turn into a quiet NaN for Sample only, which would hide a caller's mistake.

A slice example covers the offset. With {1,2,3,4}, offset 1 and 2 items, the values are 2 and 3, the mean is 2.5 and the squared deviations sum to 0.5. The present method returns the root of 0.25, which is 0.5, and it keeps doing so. With Sample the variance becomes 0.25 * 2 / 1, and the result is the root of 0.5, about 0.707. For a single value such as {5} the population result stays 0 while the sample result is NaN.

A cast to an enum value that does not exist would be handled as Population, because the code only compares against Sample. I accept that. Population is the first member and therefore also the default value, which matches what the methods do without the argument. The callers I know of, the script code in MiniTerm, only use FormatDouble, and nothing on that side is touched.

The comments need some care too. The opening comment describes how the deviation calls the mean twice, so it should also say that the population is assumed unless the sample deviation is asked for. The remark about dividing by the count stays true of ArithmeticMean(carr), so it can stay where it is, with the sample correction explained right after it. The public methods get short summaries that state the divisor and the NaN case, since those are the two things a caller has to know.

Tests should pin the old behaviour first: 2 for the eight-value example through the old signatures and through Population. Then they should check about 2.138 for Sample with a tolerance, and the slice with 0.5 and about 0.707, so that a mistake in passing on the offset shows up. One item and no items with Sample should both give NaN, and a slice reaching past the end should fail in the same way for either kind. Finally, the whole-array form should agree with the slice form that covers the full length.

@@ -1,13 +1,32 @@
 /*
  * Static helpers for statistics and number formatting. The mean and the standard deviation work on
  * a slice of an array given by an offset and a count. The standard deviation calls the mean twice:
- * once for the slice and once for its squared deviations. FormatDouble uses fixed notation in the
- * middle range and exponent notation outside it.
+ * once for the slice and once for its squared deviations. It treats the items as a whole population
+ * unless the caller asks for the sample deviation, which divides by the count minus one instead of
+ * the count. FormatDouble uses fixed notation in the middle range and exponent notation outside it.
  */
 using System;
 
 namespace DRASATIX.WPF.Tools.Mathematics
 {
+    /// <summary>
+    /// Tells what the items given to a standard deviation stand for.
+    /// </summary>
+    public enum DeviationKind
+    {
+        /// <summary>
+        /// The items are the complete set of values. The sum of the squared deviations is divided
+        /// by the number of items.
+        /// </summary>
+        Population,
+
+        /// <summary>
+        /// The items are a sample of a larger set. The sum of the squared deviations is divided by
+        /// the number of items minus one, so at least two items are needed.
+        /// </summary>
+        Sample
+    }
+
     public class Mathematics
     {
         /// <summary>
@@ -34,7 +53,21 @@
             return ArithmeticMean(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Population standard deviation of nrOfItems elements starting at offset.
+        /// </summary>
         public static double StandardDeviation(double[] data, int offset, int nrOfItems)
+        {
+            return StandardDeviation(data, offset, nrOfItems, DeviationKind.Population);
+        }
+
+        /// <summary>
+        /// Standard deviation of nrOfItems elements starting at offset: data {1,2,3,4} with offset
+        /// 1 and 2 items has mean 2.5 and squared deviations summing to 0.5. Population gives the
+        /// root of 0.5/2, which is 0.5; Sample gives the root of 0.5/1, which is about 0.707.
+        /// Sample with fewer than two items gives NaN.
+        /// </summary>
+        public static double StandardDeviation(double[] data, int offset, int nrOfItems, DeviationKind kind)
         {
             if ((offset + nrOfItems) > data.Length)
             {
@@ -45,6 +78,13 @@
             double mean;
             double[] carr = new double[nrOfItems];
 
+            // A single item says nothing about the spread of the set it was taken from, and the
+            // divisor would be 0, so the sample deviation is undefined here.
+            if ((kind == DeviationKind.Sample) && (nrOfItems < 2))
+            {
+                return double.NaN;
+            }
+
             mean = ArithmeticMean(data, offset, nrOfItems);
             for (i = 0; i < nrOfItems; i++)
             {
@@ -54,12 +94,32 @@
             // Dividing by the count rather than the count minus one gives the population
             // deviation: {2,4,4,4,5,5,7,9} has mean 5 and squared deviations summing to 32, so
             // 32/8 = 4 and the result is 2.
-            return Math.Sqrt(ArithmeticMean(carr));
+            double variance = ArithmeticMean(carr);
+            if (kind == DeviationKind.Sample)
+            {
+                // The items lie closer to their own mean than to the mean of the larger set, so
+                // the value above is too small for a sample. Scaling it replaces the count by the
+                // count minus one: the same data gives 4*8/7 = 32/7 and the result is about 2.138.
+                variance = variance * nrOfItems / (nrOfItems - 1);
+            }
+            return Math.Sqrt(variance);
         }
 
+        /// <summary>
+        /// Population standard deviation of all elements.
+        /// </summary>
         public static double StandardDeviation(double[] data)
         {
-            return StandardDeviation(data, 0, data.Length);
+            return StandardDeviation(data, DeviationKind.Population);
+        }
+
+        /// <summary>
+        /// Standard deviation of all elements, taken as a population or as a sample. Sample with
+        /// fewer than two elements gives NaN.
+        /// </summary>
+        public static double StandardDeviation(double[] data, DeviationKind kind)
+        {
+            return StandardDeviation(data, 0, data.Length, kind);
         }
 
         public static string FormatDouble(double value, int nrOfSignificantDigits)
